Each payment method is written out separately in the label dictionary, the name dictionary and the fixed pair objects, and only care keeps the three in step. A new code or reworded label can reach one list and miss the others, with nothing to flag it. We want each method's code, name and label stated once for all three. A code entered twice should fail every time, not leave a partly filled label map behind. Existing results, their order, and which dictionaries are shared must stay the same. The attribute strings may remain hand-written.

The same facts about a payment method are stated in three places. GetValues adds a code and its label, GetNames repeats the code with an identifier-style name, and each private pair field repeats the code and the label again. To introduce a method I have to touch all three, and the compiler accepts any of them being forgotten or spelled differently. The comment over the pair fields admits as much, saying that each DisplayName must equal the GetValues label, accents included.

The cause is that none of the lists is derived from another. The values agree today, so I am not correcting a wrong label. I am removing the chance of a future disagreement. If someone rewords the label for "19" in GetValues only, the dictionary gives the new text while the ProgramaDeFidelidade pair still gives "Programa de fidelidade, Cashback, Crédito Virtual", and nothing complains.

There is a second weakness in how the label map is built. GetValues assigns the empty dictionary to domainValues first and fills it afterwards. The lock keeps other threads out during that work, but it does not help if an Add throws. Suppose a second "17" is slipped in right after "90". The first call throws an ArgumentException with twelve entries already stored. The next call finds domainValues non-null, skips the build and returns those twelve, without "18", "10", "13", "12" and "11". A loud mistake turns into a quiet one.

I want one declaration per method, and the pair fields are the natural place for it. Every method already needs its own field, the field already carries the code and the label, and only the name is missing. So I introduce a small private helper, Declare, which takes code, name and label, enters them in the two maps and returns the pair. A field then reads as one complete statement of a payment method.

The obvious alternative is a separate table from which the dictionaries and the pairs are all read. That is still a second list next to the fields, and each field would have to look its row up by code or by name, with a new failure when the key is mistyped. Another option is to keep the pairs as they are and loop over them to fill the dictionaries, but the loop needs its own list of fields, and a forgotten entry there is the same problem again. Registering from the initializer leaves nothing to forget.

With this shape both maps are filled while the type initializes, so the lazy build has no purpose. The runtime runs static initialization once and makes other threads wait until it finishes, which covers what domainValuesLock provides now. I therefore drop the lock and the null check, and GetValues simply returns the map. The cost is that reading a single pair also fills both maps, seventeen small entries each, which I consider negligible.

The order of declarations now matters. C# runs static field initializers in textual order, so domainValues and domainNames have to be created before the first pair field calls Declare. If someone moves them below, Declare meets a null map and the type fails to initialize. I put that constraint in the comment on the maps, because it is the one thing a later reader could break by tidying.

Sharing has to stay exactly as it is. GetValues returns the same dictionary on every call, so a caller's change to it is visible to later callers, and I keep that even though I would not choose it afresh. The program's domain lookup obtains this domain through GetValues and needs no change. GetNames promises a new dictionary each time, so it must not hand out domainNames itself. It returns a copy, and editing that copy affects nobody else.

Enumeration order is also worth keeping, since a selection list probably shows the entries as they come. The pair fields already stand in the same sequence as the Add calls and the GetNames initializer: "15" first, then "03", with "17" after "99" and "11" last. Filling the maps in field order therefore gives the order of today, and copying a dictionary that has had no removals keeps it in practice. I state the ordering rule next to the fields, because that is where the next method gets inserted.

Take "17" as an example. Today GetValues gives "Pagamento Instantâneo (PIX)", GetNames gives "PIX", and the pair holds Value "17" with the same label, each from its own literal. Afterwards all of these come from the single call for _PIX and the results are identical. For "06", which has no entry, the indexer still throws KeyNotFoundException and TryGetValue still returns false, because no code is introduced or normalised.

Now the repeated "17" again. Under the new arrangement the second Declare makes Add throw inside static initialization, and the runtime reports a TypeInitializationException on that use and on every later one. That is harsher than today, because the pairs become unusable too, but it is consistent and cannot pass for a shorter list. It only arises from a programming mistake, so I prefer it to the truncated map.

The FunctionalPoint strings are the remaining repetition. Attribute arguments must be compile-time constants, so they cannot read what Declare stores. Turning every code and label into a named constant would allow it, at the price of many more declarations for text that presumably serves as metadata. I leave those strings as they are and make the comment on the properties say plainly that a reworded label has to be changed there as well. The opening comment of the file also has to stop claiming that three lists are aligned by hand.

A test should pin the seventeen codes with their labels and names, in order, so that the move is shown to preserve content. It should check that two GetValues calls return the same instance and that two GetNames calls return different ones, with an edit to one leaving the other intact. It should also read a pair before either dictionary is requested and then find both complete, since initialization can now start from any of these members. Comparing each attribute string with its pair by reflection would be a useful extra check on the one copy that is still kept by hand.

@@ -2,8 +2,8 @@
  * Translates payment-method codes, zero-padded two-digit strings such as "01" for "Dinheiro" or
  * "17" for PIX, into text. GetValues gives the human-readable labels from one cached dictionary,
  * GetNames gives identifier-style names in a new dictionary per call, and the static DomainKeyPair
- * properties give one fixed object per code. The seventeen codes appear in all three lists and are
- * kept aligned only by hand.
+ * properties give one fixed object per code. Each of the seventeen codes is declared once, on its
+ * pair field, which also fills both dictionaries; only the attribute strings repeat it by hand.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -14,56 +14,19 @@
 	public class LX_FORMA_PAGAMENTO_NFE
 	{
 		/// <summary>
-		/// Null until the first GetValues call; the only assignment is inside that method, so once
-		/// built the map is kept for the life of the type.
+		/// Both maps are filled by Declare while the pair fields below are initialized. Static
+		/// initializers run in textual order, so the maps must stay above those fields.
 		/// </summary>
-		private static Dictionary<string,string> domainValues;
-		private static readonly object domainValuesLock = new object();
+		private static readonly Dictionary<string,string> domainValues = new Dictionary<string,string>();
+		private static readonly Dictionary<string,string> domainNames = new Dictionary<string,string>();
 		/// <summary>
-		/// Builds the shared code-to-label dictionary on first call and returns that same instance
-		/// afterwards, so a caller that edits it changes it for every later caller. The null check
-		/// and the build run under a lock, so no caller sees the dictionary before it is filled.
+		/// Returns the one shared code-to-label dictionary on every call, so a caller that edits it
+		/// changes it for every later caller. Static initialization finishes before any caller gets
+		/// in, so no caller sees the dictionary before it is filled.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
-			// Every call takes the lock, not just the first, so later callers briefly wait on it
-			// before receiving the cached map.
-			lock (domainValuesLock)
-			{
-			if(domainValues == null)
-			{
-				// Filled in place before any other caller can pass the lock, since the null check
-				// and the adds share one critical section.
-				domainValues = new Dictionary<string, string>();
-
-				// Keys are strings, so "1" and "01" are different keys and only the padded form
-				// exists. The set has gaps (01–05, 10–19, 90, 99), so a lookup of "06" through the
-				// indexer throws KeyNotFoundException while TryGetValue returns false.
-				domainValues.Add("15","Boleto Bancário");
-				domainValues.Add("03","Cartão de Crédito");
-				domainValues.Add("04","Cartão de Débito");
-				domainValues.Add("02","Cheque");
-				domainValues.Add("05","Crédito Loja");
-				domainValues.Add("16","Depósito Bancário");
-				domainValues.Add("01","Dinheiro");
-				domainValues.Add("14","Duplicata Mercantil");
-				domainValues.Add("99","Outros");
-				// Entries go in by label alphabetically, not by code; "17" comes after "99" here.
-				// A repeated key anywhere in this list would make Add throw on the first call.
-				domainValues.Add("17","Pagamento Instantâneo (PIX)");
-				// Labels may contain commas and parentheses, so they cannot serve as identifiers;
-				// GetNames supplies those instead.
-				domainValues.Add("19","Programa de fidelidade, Cashback, Crédito Virtual");
-				domainValues.Add("90","Sem Pagamento");
-				domainValues.Add("18","Transferência bancária, Carteira Digital");
-				domainValues.Add("10","Vale Alimentação");
-				domainValues.Add("13","Vale Combustível");
-				domainValues.Add("12","Vale Presente");
-				domainValues.Add("11","Vale Refeição");
-
-			}
-			}
-			// Hands back the same object built above rather than a copy.
+			// Hands back the shared object itself rather than a copy.
 			return domainValues;
 		}
 
@@ -73,38 +36,48 @@
 			// shortened identifiers, not transliterations: "17" maps to "PIX" and "19" to
 			// "ProgramaDeFidelidade", while their labels are "Pagamento Instantâneo (PIX)" and a
 			// three-part phrase.
-			return new Dictionary<string, string>() { {"15","BoletoBancario"},{"03","CartaoCredito"},{"04","CartaoDebito"},{"02","Cheque"},{"05","CreditoLoja"},{"16","DepositoBancario"},{"01","Dinheiro"},{"14","DuplicataMercantil"},{"99","Outros"},{"17","PIX"},{"19","ProgramaDeFidelidade"},{"90","SemPagamento"},{"18","TransferenciaBancariaCarteiraDigital"},{"10","ValeAlimentacao"},{"13","ValeCombustivel"},{"12","ValePresente"},{"11","ValeRefeicao"} };
+			return new Dictionary<string, string>(domainNames);
 		}
 
 		/// <summary>
-		/// Each DisplayName must equal the GetValues label for the same code, accents included,
-		/// since the two lists are written out separately.
+		/// Builds the pair for one payment method and enters its label and name in the two maps. A
+		/// repeated code makes Add throw, so the type fails to initialize on every use.
 		/// </summary>
-		private static DomainKeyPair _BoletoBancario = new DomainKeyPair(){ Value = "15", DisplayName = "Boleto Bancário" };
-		private static DomainKeyPair _CartaoCredito = new DomainKeyPair(){ Value = "03", DisplayName = "Cartão de Crédito" };
-		private static DomainKeyPair _CartaoDebito = new DomainKeyPair(){ Value = "04", DisplayName = "Cartão de Débito" };
-		private static DomainKeyPair _Cheque = new DomainKeyPair(){ Value = "02", DisplayName = "Cheque" };
-		private static DomainKeyPair _CreditoLoja = new DomainKeyPair(){ Value = "05", DisplayName = "Crédito Loja" };
-		private static DomainKeyPair _DepositoBancario = new DomainKeyPair(){ Value = "16", DisplayName = "Depósito Bancário" };
-		private static DomainKeyPair _Dinheiro = new DomainKeyPair(){ Value = "01", DisplayName = "Dinheiro" };
-		private static DomainKeyPair _DuplicataMercantil = new DomainKeyPair(){ Value = "14", DisplayName = "Duplicata Mercantil" };
-		private static DomainKeyPair _Outros = new DomainKeyPair(){ Value = "99", DisplayName = "Outros" };
+		private static DomainKeyPair Declare(string code, string name, string displayName)
+		{
+			domainValues.Add(code, displayName);
+			domainNames.Add(code, name);
+			return new DomainKeyPair(){ Value = code, DisplayName = displayName };
+		}
+
+		// Declared by label alphabetically, not by code; both dictionaries enumerate in this order.
+		// Codes are strings, so "1" and "01" differ and only the padded form exists.
+		private static DomainKeyPair _BoletoBancario = Declare("15", "BoletoBancario", "Boleto Bancário");
+		private static DomainKeyPair _CartaoCredito = Declare("03", "CartaoCredito", "Cartão de Crédito");
+		private static DomainKeyPair _CartaoDebito = Declare("04", "CartaoDebito", "Cartão de Débito");
+		private static DomainKeyPair _Cheque = Declare("02", "Cheque", "Cheque");
+		private static DomainKeyPair _CreditoLoja = Declare("05", "CreditoLoja", "Crédito Loja");
+		private static DomainKeyPair _DepositoBancario = Declare("16", "DepositoBancario", "Depósito Bancário");
+		private static DomainKeyPair _Dinheiro = Declare("01", "Dinheiro", "Dinheiro");
+		private static DomainKeyPair _DuplicataMercantil = Declare("14", "DuplicataMercantil", "Duplicata Mercantil");
+		private static DomainKeyPair _Outros = Declare("99", "Outros", "Outros");
 		/// <summary>
 		/// The field name follows GetNames ("PIX") while the DisplayName follows GetValues, which
 		/// is the pattern for all seventeen pairs.
 		/// </summary>
-		private static DomainKeyPair _PIX = new DomainKeyPair(){ Value = "17", DisplayName = "Pagamento Instantâneo (PIX)" };
-		private static DomainKeyPair _ProgramaDeFidelidade = new DomainKeyPair(){ Value = "19", DisplayName = "Programa de fidelidade, Cashback, Crédito Virtual" };
-		private static DomainKeyPair _SemPagamento = new DomainKeyPair(){ Value = "90", DisplayName = "Sem Pagamento" };
-		private static DomainKeyPair _TransferenciaBancariaCarteiraDigital = new DomainKeyPair(){ Value = "18", DisplayName = "Transferência bancária, Carteira Digital" };
-		private static DomainKeyPair _ValeAlimentacao = new DomainKeyPair(){ Value = "10", DisplayName = "Vale Alimentação" };
-		private static DomainKeyPair _ValeCombustivel = new DomainKeyPair(){ Value = "13", DisplayName = "Vale Combustível" };
-		private static DomainKeyPair _ValePresente = new DomainKeyPair(){ Value = "12", DisplayName = "Vale Presente" };
-		private static DomainKeyPair _ValeRefeicao = new DomainKeyPair(){ Value = "11", DisplayName = "Vale Refeição" };
+		private static DomainKeyPair _PIX = Declare("17", "PIX", "Pagamento Instantâneo (PIX)");
+		private static DomainKeyPair _ProgramaDeFidelidade = Declare("19", "ProgramaDeFidelidade", "Programa de fidelidade, Cashback, Crédito Virtual");
+		private static DomainKeyPair _SemPagamento = Declare("90", "SemPagamento", "Sem Pagamento");
+		private static DomainKeyPair _TransferenciaBancariaCarteiraDigital = Declare("18", "TransferenciaBancariaCarteiraDigital", "Transferência bancária, Carteira Digital");
+		private static DomainKeyPair _ValeAlimentacao = Declare("10", "ValeAlimentacao", "Vale Alimentação");
+		private static DomainKeyPair _ValeCombustivel = Declare("13", "ValeCombustivel", "Vale Combustível");
+		private static DomainKeyPair _ValePresente = Declare("12", "ValePresente", "Vale Presente");
+		private static DomainKeyPair _ValeRefeicao = Declare("11", "ValeRefeicao", "Vale Refeição");
 
 		/// <summary>
 		/// Each getter returns the shared field, so BoletoBancario.Value reads "15" on every call;
-		/// the attribute string repeats that code and label.
+		/// the attribute string repeats that code and label by hand, because attribute arguments
+		/// must be constants, so a reworded label has to be changed there too.
 		/// </summary>
 		[FunctionalPoint("Value[15];DisplayName[Boleto Bancário]")]  public static DomainKeyPair BoletoBancario { get{ return _BoletoBancario; } }
 		[FunctionalPoint("Value[03];DisplayName[Cartão de Crédito]")]  public static DomainKeyPair CartaoCredito { get{ return _CartaoCredito; } }
